On the account settings screen, a password change or account deletion that the service has already accepted can still be reported to the user as failed. If leaving the page throws after a successful password change, the user is told the change failed. If the logout throws after a successful deletion, the user is told the deletion failed and stays on the settings page of an account that no longer exists. Genuine failures should be reported as they are today. Problems after the accepted step should only be logged, and a deleted account should still lead to the startup route. The busy and error handling, now repeated in three actions, should be stated once.

LoadSettings, SaveSettings and DeleteAccount all have the same shape today. Each returns at once if IsBusy is set, sets it, does its work in a try, and answers any exception with App.LogCrash and one error dialog before the finally resets the flag. Only the work and the message text differ. That shape is right for loading, where there is a single outcome, but it is too coarse for the other two.

The password change and the deletion each have two halves. In the first half the service decides, and an exception there really does mean that the request may not have gone through. The second half only tidies up: clearing the two password fields and going to the home route, or logging out and going to the startup route. One catch covers both halves, so it cannot tell which of them threw.

Take a password change with "abc123" in both fields, confirmed and accepted. Password1 and Password2 are set to "", then Shell.Current.GoToAsync("//home") throws. Under the present code the catch logs the exception and shows Strings.ErrorAccountChangeFailure. The user now believes the old password still works, while the service holds "abc123". With the behaviour I want, the same input logs the exception, leaves both fields empty and shows no failure dialog.

Deletion is worse. Suppose the user confirms, the service deletes the account, and the logout call on _authService then throws. That is not far-fetched, since the account the session belongs to has just gone; whether the service really throws in that case still has to be checked. Logout calls the service first, so AppContainer.RegisterDependencies and the navigation to "//startup" never run. The user sees Strings.ErrorDeletingAccount and remains on the settings page of an account that no longer exists.

For that input I want the logout exception logged, the dependencies registered again and the app sent to "//startup", with no claim that the deletion failed. The logout and the return to the startup route therefore have to be separate steps, so that the first can fail without cancelling the second. I pull the last two statements of Logout into ReturnToStartup, which both the ordinary logout and the deletion path can use.

Logout itself keeps its contract. It still calls the service, registers dependencies and navigates, in that order, and an exception still reaches whoever called it. Making Logout itself swallow a service failure would be shorter, but it would change a public method for callers who ask for a plain logout, where staying signed in after a failure may be the right result. Only the deletion path has a reason to carry on regardless.

I considered a local flag set once the service accepts, with the catch checking it before choosing whether to show a dialog. That would settle the wrong message, but it would not get a deleted account to the startup route, because control has already left the try by then. It would also add one more variation to a block that is already written out three times. A small helper for the tidying steps, RunFollowUp, states the rule directly: await the step, and if it throws, log it and continue.

The outer shape goes into RunExclusive, which takes the work as a Func<Task> and the message to show. Putting it there is part of the same purpose, because the distinction I am drawing is between two ways of handling an exception, and that is easiest to read when each way has one home. The order inside stays as it is: the error dialog is awaited while IsBusy is still true, and the finally resets it afterwards. A second tap during the dialog is therefore still ignored.

The early returns deserve a check, since the work now sits inside a lambda. A return after failed validation leaves only the lambda, its task completes normally, and RunExclusive goes on to its finally. IsBusy is reset just as before. The comment on SaveSettings explains this in terms of its own finally, so it has to be reworded, as do the file header and the comment on Logout that says DeleteAccount calls it.

LoadSettings has nothing to await in its work, so its lambda is not async and returns Task.CompletedTask. An exception from reading the current unit or the username is then thrown synchronously while the delegate is being invoked. That invocation is inside the try of RunExclusive, so the exception still ends in Strings.ErrorLoadingAccountData. The error text is now looked up before the work starts rather than in the catch, which makes no difference to what is displayed for an ordinary resource string.

The page awaits LoadSettings and DeleteAccount directly, and both keep their names, their parameterless signatures and a Task that completes when everything is finished. SaveSettings stays private, and the bindable properties are not affected.

One case remains less than ideal. If the navigation itself throws after a deletion, the user stays on the page without any message. I accept that here because the only deletion message this code uses says that the deletion failed, which would be false. A dedicated text such as a request to restart the app would need a new resource string and its translations, and that is a separate decision. The exception is still logged, so the event is not lost.

Another point needs checking: what the startup route does when the service logout has failed. Registering dependencies again probably gives the app a fresh auth service, but if session data is stored elsewhere, startup may try to resume with it. Even then, startup is a better place to discover a missing account than a settings page that claims the account was never deleted.

Tests should pin the boundary between the two halves. An exception from the deletion call must give one log entry and one error dialog, with no logout attempted. An accepted deletion followed by a throwing logout must give one log entry, no error dialog, and a navigation to "//startup". An accepted password change with a throwing navigation must leave both fields empty and show no error. In all of these IsBusy must be false at the end, and a call made while it is true must do nothing. Shell.Current and AppContainer are static, so the navigation checks probably need a running shell or a manual pass on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs the account settings screen. It shows the current unit's title and the username, validates
- * and submits a password change, and deletes the account followed by a logout. Each public action
- * except Logout is guarded by IsBusy and wrapped in try/finally. An unexpected exception is logged
- * through App.LogCrash and shown as a generic error.
+ * and submits a password change, and deletes the account followed by a logout. Every action except
+ * Logout goes through RunExclusive, which guards it by IsBusy, logs an unexpected exception through
+ * App.LogCrash and shows a generic error. Steps that follow a change the service has already
+ * accepted go through RunFollowUp, which only logs, so a completed change is never shown as failed.
  */
 using Patriot.Resources;
 using Patriot.ResultHelpers;
@@ -58,30 +59,44 @@
         }
 
         /// <summary>
+        /// Runs one action at a time; a call made while another is running does nothing. An
+        /// unexpected exception is logged and shown as errorMessage, and IsBusy is reset only after
+        /// that dialog has been dismissed.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action, string errorMessage)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await action();
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+                await _dialogService.ShowErrorAsync(errorMessage, Strings.ErrorTitle);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// No network call: it only copies values the repository and auth service already hold.
         /// </summary>
         public async Task LoadSettings()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            try
-            {
-                IsBusy = true;
+            await RunExclusive(() =>
+            {
                 UnitName = _vehicleRepository.CurrentUnit?.Title;
                 Email.Value = _authService.Username;
-            }
-            catch (Exception ex)
-            {
-                App.LogCrash(ex);
-                await _dialogService.ShowErrorAsync(Strings.ErrorLoadingAccountData, Strings.ErrorTitle);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return Task.CompletedTask;
+            }, Strings.ErrorLoadingAccountData);
         }
 
         /// <summary>
@@ -112,20 +127,13 @@
         /// <summary>
         /// Validation runs inside the busy guard and the confirmation prompt follows it. Declining
         /// the prompt leaves both fields filled. On success both fields are cleared and the app
-        /// returns to the home route. The early returns still pass through finally, so IsBusy is
-        /// always reset.
+        /// returns to the home route; a failure at that point is logged, not shown as a failed
+        /// change. The early returns only leave the action, so RunExclusive always resets IsBusy.
         /// </summary>
         private async Task SaveSettings()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusive(async () =>
+            {
                 if (await Validate() == false)
                 {
                     return;
@@ -141,37 +149,26 @@
                         return;
                     }
 
-                    Password1.Value = "";
-                    Password2.Value = "";
-                    await Shell.Current.GoToAsync("//home");
+                    // The new password is already in force from here on.
+                    await RunFollowUp(async () =>
+                    {
+                        Password1.Value = "";
+                        Password2.Value = "";
+                        await Shell.Current.GoToAsync("//home");
+                    });
                 }
-            }
-            catch (Exception ex)
-            {
-                App.LogCrash(ex);
-                await _dialogService.ShowErrorAsync(Strings.ErrorAccountChangeFailure, Strings.ErrorTitle);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, Strings.ErrorAccountChangeFailure);
         }
 
         /// <summary>
         /// Only a confirmed and successful deletion goes on to log out; a failed one shows the
-        /// service's error code and stays on the page.
+        /// service's error code and stays on the page. After a successful deletion the app heads for
+        /// the startup route even if the service logout throws.
         /// </summary>
         public async Task DeleteAccount()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            try
-            {
-                IsBusy = true;
-
+            await RunExclusive(async () =>
+            {
                 if (await _dialogService.ShowAlertChoiceAsync(Strings.DeleteAccountPrompt, string.Empty))
                 {
                     Result deleteResult = await _authService.DeleteAccount();
@@ -182,29 +179,46 @@
                         return;
                     }
 
-                    await Logout();
+                    // The account is gone, so a failing logout must not keep the user on this page.
+                    await RunFollowUp(async () => await _authService.Logout());
+                    await RunFollowUp(ReturnToStartup);
                 }
-            }
-            catch (Exception ex)
-            {
-                App.LogCrash(ex);
-                await _dialogService.ShowErrorAsync(Strings.ErrorDeletingAccount, Strings.ErrorTitle);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Not guarded by IsBusy, so DeleteAccount can call it while busy. The service logout comes
-        /// first, then dependencies are registered again before navigating to the startup route.
+            }, Strings.ErrorDeletingAccount);
+        }
+
+        /// <summary>
+        /// Not guarded by IsBusy, and an exception reaches the caller. The service logout comes
+        /// first; if it throws, the app does not return to the startup route.
         /// </summary>
         public async Task Logout()
         {
             await _authService.Logout();
+            await ReturnToStartup();
+        }
+
+        /// <summary>
+        /// Dependencies are registered again before navigating to the startup route.
+        /// </summary>
+        private async Task ReturnToStartup()
+        {
             AppContainer.RegisterDependencies();
             await Shell.Current.GoToAsync("//startup");
         }
+
+        /// <summary>
+        /// For steps after the service has accepted a change. An exception is logged but neither
+        /// shown nor rethrown, because the change itself did succeed.
+        /// </summary>
+        private async Task RunFollowUp(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+            }
+        }
     }
 }
